Placing a control from the designer always ends with the Select tool, so a report that needs six similar boxes means six trips to the toolbox, and every box that is only clicked comes out at the stock size instead of matching its neighbours. Let the user hold Ctrl while releasing the left button to keep placing controls of the same type, even when that press placed nothing. Within such a row, a plain click should repeat the size of the control placed before it. Releasing without Ctrl, or with another button, must end in Select as today, and tools handed one ready-made control must still place only that one.

The release handler runs the inherited release, assigns `Select` to the designer's mouse mode without any condition, and only then looks at whether anything was placed. Whatever the user does, the tool is gone after one control. For a single label that is right. For a column of boxes it means going back to the toolbox for each one.

The second half of the annoyance is size. A control whose width or height is zero at release gets 2 by 1 centimetres. That constant knows nothing of what the user has just drawn, so even a tool that stayed active would force the user to draw each box by hand and match the first one by eye. Keeping the tool and remembering the size belong to one feature: placing a row.

The smallest idea would be to skip the `Select` assignment when Ctrl is held and carry on with the same mode object. That fails, because `newObject` is a single instance and by then it has a parent. The next press would work on a control that is already on the page. Each control in the row needs its own instance, and the constructor that takes a `Type` already builds one and calls `InitNew` on it. So I create a fresh `AddMouseMode` for every further control and leave the finished one alone.

That constructor is also what decides which modes may repeat. A mode built from a type can make as many controls as it likes. A mode given a ready instance cannot: its control may have been prepared by whoever passed it in, and a bare control of the same type would lose that preparation. I therefore keep a `repeatable` flag that only the type constructor sets. The toolbox and the report designer both pass a type when they create this mode, so both ways in get the feature without being touched.

`Clone` needs care here. It goes through the instance constructor whenever `newObject` is set, and the type constructor always sets it, so a clone of a toolbox mode would quietly come out as not repeatable. If the designer clones modes at some point, which the method suggests it probably does, the Ctrl key would then do nothing for no visible reason. The clone has to copy the flag together with the remembered size and the marker that says where that size came from.

`newObject` is protected, so a derived mode may exist or appear later. Re-arming with a plain `AddMouseMode` would drop whatever such a class adds. I could introduce a virtual factory method, but that is a design for a need I cannot confirm. Comparing the runtime type with `AddMouseMode` keeps derived modes at their present one-control behaviour, and it is easy to relax if one of them wants rows.

On order, I keep the assignment of `Select` exactly where it is, directly after the inherited release, and arm the next mode at the very end. The alternative is to choose one of the two modes at the first point, but the size to hand over is not settled until the click size and the grid have been applied. Going through `Select` also means that the finished mode is left the same way as today. The cost is that the designer sees two mode changes in a row when Ctrl is held. If the toolbox reacts to mode changes by releasing its button, the highlight may drop during a row, and that still has to be checked.

The early return for a press that placed nothing gets in the way, since it would also skip the arming step. I turn it into a condition around a separate `FinishPlacement` method, which keeps the sizing, the grid step and the rest of the closing work in their present order. With Ctrl down, a press that misses every container then leaves the user with the tool still in hand, which matters most in the middle of a row. In that case the next mode inherits the remembered size unchanged, so a miss does not reset the row to 2 by 1 centimetres.

Ctrl is read once, at the top of the release handler, before the inherited code runs, because what counts is the key at the moment of release. I take it from the static `ModifierKeys` property in Windows Forms, which needs nothing new from the event arguments. The button must be the left one as well. That gives a dependable way out: releasing the right button ends in `Select` even with Ctrl still down. This is worth having, because the toolbox starts a new placement only when the current mode is not already an `AddMouseMode`, so an armed row should be easy to leave before another type is picked.

Take a user who draws a box of 5 by 3 centimetres with the grid off and then clicks once further down. Under the present lines the first release ends in `Select`, so the click does not place anything. After picking the tool again, a click that leaves the control at zero size gives 2 by 1. Under the new lines, with Ctrl held at the first release, the next mode carries 5 by 3 as its click size, and the same click produces a second box of 5 by 3. If Ctrl is up at that second release, the designer is back in `Select`.

Testing only for zero is not enough inside a row. `InitNew` may give some control types a size of their own, and a click would then leave, say, 4 by 4 centimetres, never hit the zero test and ignore the 5 by 3 drawn just before. So when the click size comes from a row, I also treat a control whose size still equals `oldSize` as clicked, and it becomes 5 by 3. Outside a row this extra test is off, and such a control stays 4 by 4 as it does now. The comparison uses the equality operator of `Vector`, which has to exist next to the inequality operator already in use.

One odd case follows from that rule: a user in a row who deliberately draws a control back to exactly its starting size gets the previous size instead. I accept it, since the two gestures cannot be told apart from the sizes alone and the result is what a row is for. A drag that ends with one side at zero is handled as before, with both dimensions replaced; only the source of the replacement differs inside a row.

The grid needs no special treatment. The click size passes through the same `Quant` call as any other size, and the size handed on is read from the control after that step, so the following click starts from a value that has already been snapped. Undo should also stay as fine-grained as it is, because the next mode is armed only after the finished control's command group is closed, and each control in the row opens a group of its own at its press.

Tests should pin the mode after release in each combination: left without Ctrl gives `Select`, left with Ctrl gives a new `AddMouseMode` holding a different control instance, and right with Ctrl gives `Select`. A mode built from a ready control should end in `Select` even with Ctrl. For sizes, I would check that a first click still yields 2 by 1 centimetres, that a click after a drawn 5 by 3 yields 5 by 3, that a miss in between does not lose that value, and that a clone behaves like its source. Since `ModifierKeys` reads the real keyboard, the Ctrl cases probably have to be driven through the user interface or checked by hand.

@@ -3,8 +3,10 @@
  * container found under the point, names it, snaps it to the grid and opens a command group with
  * an add command. It then hands the drag to the inherited bottom-right resize. Moving without the
  * button lets the unplaced control follow the pointer and shows a No cursor where it cannot be
- * dropped. Release switches back to Select, gives a zero-sized control a default size, records any
- * size change and closes the command group.
+ * dropped. Release switches back to Select, gives a control that was only clicked a size, records
+ * any size change and closes the command group. If Ctrl is down when the left button is released, a
+ * new mode for the same control type is armed afterwards, so that several controls can be placed in
+ * a row. A click inside such a row repeats the size of the control placed before it.
  */
 using JalveVex.Basics.Drawing;
 
@@ -16,12 +18,21 @@
 using JalveVex.Reporting.DOM;
 
 /// <summary>
-/// Summary description for AddMouseMode.
+/// Places a new control on the page. Each instance places one control; holding Ctrl at the release
+/// hands over to a fresh instance for the same control type.
 /// </summary>
 internal class AddMouseMode: SelectMouseMode {
 	private Type controlType;
 	protected ReportControl newObject;
 	private Vector oldSize;
+	// True when further controls can be built from controlType alone. A mode that was given a
+	// ready control has only that one to place.
+	private bool repeatable;
+	// The size for a control that is clicked and not drawn: 2 by 1 centimetres, converted to
+	// internal units, until a row supplies the size of its previous control.
+	private Vector clickSize=new Vector(2, 1).ConvertUnits(JalveVex.Basics.Drawing.Unit.Centimeter, JalveVex.Basics.Drawing.Unit.InternalUnit);
+	// True when clickSize was taken from the control placed before this one.
+	private bool clickSizeFromRow;
 
 	public AddMouseMode(Type controlType) {
 		this.cursor=ReportCursors.Pen;
@@ -30,11 +41,13 @@
 		// fresh control.
 		newObject=(ReportControl)controlType.GetConstructor(new Type[0]).Invoke(null);
 		newObject.InitNew();
+		repeatable=true;
 	}
 
 	/// <summary>
 	/// Reuses the given instance as it is, without calling InitNew; Clone takes this path whenever
-	/// newObject is set.
+	/// newObject is set. Such a mode does not start a row, because a control built from the type
+	/// would lack whatever the caller prepared; Clone copies that setting from its source.
 	/// </summary>
 	public AddMouseMode(ReportControl newObject) {
 		this.cursor=ReportCursors.Pen;
@@ -58,8 +71,8 @@
                 else {
                     newObject.PageLocation = location;
                 }
-                // The size at placement; MouseUp compares against it to decide whether to record a
-                // Size change.
+                // The size at placement; FinishPlacement compares against it to decide whether to
+                // record a Size change and, inside a row, whether the control was drawn at all.
                 oldSize = newObject.Size;
                 // Opens the group that MouseUp closes with EndCommand. The add command records the
                 // control at index Count - 1, where Controls.Add has just put it.
@@ -102,16 +115,33 @@
 	}
 
 	public override void MouseUp(MouseModeArgs e) {
+		// Read first, so that the key state is the one at the release.
+		bool continueRow=IsRowRequested(e);
 		base.MouseUp(e);
 		this.Designer.MouseMode=Select;
 		// A press that placed nothing opened no command group.
-		if(newObject.Parent==null) {
-			return;
-		}
-		// A click with no drag leaves zero width or height; the control then gets 2 by 1
-		// centimetres, converted to internal units.
-		if(newObject.Size.Width==0 || newObject.Size.Height==0) {
-			newObject.Size=new Vector(2, 1).ConvertUnits(JalveVex.Basics.Drawing.Unit.Centimeter, JalveVex.Basics.Drawing.Unit.InternalUnit);
+		if(newObject.Parent!=null) {
+			FinishPlacement();
+		}
+		// Comes last because the next mode takes over the final size of this control.
+		if(continueRow) {
+			ArmNext();
+		}
+	}
+
+	/// <summary>
+	/// Settles the size of the placed control and closes the command group opened by MouseDown.
+	/// </summary>
+	private void FinishPlacement() {
+		// A click with no drag leaves zero width or height.
+		bool clicked=newObject.Size.Width==0 || newObject.Size.Height==0;
+		// A control type may start with a size of its own, which a click leaves untouched. Inside
+		// a row the size of the previous control takes precedence over it.
+		if(clickSizeFromRow && newObject.Size==oldSize) {
+			clicked=true;
+		}
+		if(clicked) {
+			newObject.Size=clickSize;
 		}
 
 		if(Designer.GridEnabled) {
@@ -130,6 +160,35 @@
 
 		this.Designer.EndCommand();
 		this.Designer.UpdateView();
+	}
+
+	/// <summary>
+	/// Tells whether this release asks for another control of the same type. Only the left button
+	/// counts, so releasing any other button always leaves the row.
+	/// </summary>
+	private bool IsRowRequested(MouseModeArgs e) {
+		// A derived mode is left out, since ArmNext could only replace it with a plain AddMouseMode.
+		if(!repeatable || this.GetType()!=typeof(AddMouseMode)) {
+			return false;
+		}
+		return e.Button==MouseButtons.Left
+			&& (System.Windows.Forms.Control.ModifierKeys & Keys.Control)==Keys.Control;
+	}
+
+	/// <summary>
+	/// Makes a fresh mode for the same control type current and passes on the size for a click.
+	/// </summary>
+	private void ArmNext() {
+		AddMouseMode next=new AddMouseMode(controlType);
+		if(newObject.Parent!=null) {
+			next.clickSize=newObject.Size;
+			next.clickSizeFromRow=true;
+		} else {
+			// Nothing was placed this time; the row goes on with the size it had.
+			next.clickSize=clickSize;
+			next.clickSizeFromRow=clickSizeFromRow;
+		}
+		this.Designer.MouseMode=next;
 	}
 
 	public override DesignerMouseMode Clone() {
@@ -141,6 +200,10 @@
 		} else {
 			addMouseMode=new AddMouseMode(controlType);
 		}
+		// The constructor used above cannot know these, so the clone takes them from here.
+		addMouseMode.repeatable=repeatable;
+		addMouseMode.clickSize=clickSize;
+		addMouseMode.clickSizeFromRow=clickSizeFromRow;
 		addMouseMode.Designer=Designer;
 		return addMouseMode;
 	}
